On an agent's load management panel, a running-task limit that has been typed but not yet applied is lost as soon as the inherit link is clicked. Clicking override afterwards brings back the fetched limit, not the one that was typed, so trying out inheritance costs the user their input. Switching to inherited settings and back should leave the typed limit in place. It should last only until the settings are written back or the panel is bound again, and must never show up on another agent. With nothing typed, both links should behave as they do today.

The panel has one numeric control, numLimitTasks, and it serves two purposes. While the agent has its own settings it holds the agent's limit, and while the agent inherits it holds the inherited one. Both links fetch the properties again through BindDataPart1, and each fetch loads a limit into that same control. Whatever the user typed is therefore overwritten on the first click, and nothing in InheritProperties or OverrideProperties sets it aside beforehand.

A concrete case: an agent has its own stored limit of 10 and would inherit 5. The user types 20, then clicks inherit to see what the parent gives. InheritProperties clears LoadManagementPropertiesSpecified on the current construct, passes that construct as the prototype, and the control shows 5. The user clicks override. OverrideProperties calls BindDataPart1 with null, the stored properties come back, and the control shows 10. The 20 is gone without a word, and a user who does not look closely applies 10.

The second case is an agent that has always inherited 5. The user clicks override, types 20, clicks inherit, then override again. The fetch has no own value to return, so the control is back at 5. This is probably the more common path, because someone setting a limit for the first time is the one most likely to compare it with the inherited value.

The remedy is to remember the typed limit just before a link triggers its fetch, and to put it back once override has finished fetching. In the first case, clicking inherit now remembers 20 and shows 5, and clicking override fetches 10 and then puts 20 back. In the second case the final click gives 20 where it gives 5 today.

I considered skipping the fetch on override altogether and simply collapsing the notice. That would leave the inherited 5 in the control, and it would leave the construct that was fetched with the inheriting prototype as the current one, which UnbindData then writes to. The fetch with null is what brings the agent's own properties back, so I keep it and treat the remembered limit as something laid over its result.

Not every value in the control is worth remembering. If the shown limit equals MaxRunningTasks on the current construct, the user has changed nothing, and the freshly fetched value should win as it does now. So I compare the two and remember only a difference. An agent with a stored 10 and no typing still goes from 10 to 5 and back to a fetched 10, and if the stored limit has changed in the meantime the user sees the newer one. After a restored 20 the construct still holds 10, so a second round trip finds the difference again and 20 survives that too.

I also have to know whose limit the control holds. While the inherited notice is visible the number belongs to the parent, so remembering it would turn an inherited 5 into the agent's own, or replace the remembered 20. UnbindData uses pnlMain.IsEnabled for a similar question, but the two link methods set inheritedPanel.Visibility directly, so that is the state I can rely on at the moment of a click. With the notice showing, remembering does nothing and leaves the earlier limit alone, which also covers a repeated click on inherit.

Override calls the same remembering step before its fetch. Normally the notice is showing at that point and the step has no effect. If the link is reached while the agent already has its own settings, a typed limit is now kept instead of being overwritten, which fits the same promise. Whether the layout allows that click at all still has to be checked, but the code is right either way.

A failed fetch needs some thought. BindDataPart1 clears the current construct before it fetches, so an exception there leaves the construct null while the notice keeps its old state. Clicking override again is then a natural way to retry, and today that path does not touch the construct before fetching. Reading MaxRunningTasks from null would break the retry, so the remembering step returns early when there is no construct and keeps what it already has. A 20 remembered before a failed inherit still comes back once override succeeds.

The remembered limit must not outlive its context. BindData is where the panel takes a new agent ID, so it forgets the limit there, before the fetch. Otherwise a 20 typed for one agent could appear on the next one when its override link is clicked. Binding the same agent again also starts clean, which matches the control itself being reloaded. UnbindData forgets it as well: once the user's choice is written to the construct, including the choice to inherit, an abandoned number has no claim to return later. If UnbindData is also called at other moments than applying, the effect there is only today's behaviour.

The value is kept as a nullable int, using the same cast that UnbindData applies when it stores the limit. I put that cast in one small property so that comparing, remembering and storing all agree; a fractional entry, if the control accepts one, is truncated in the same way everywhere. Should the control be able to be empty, the cast would now be reached on a link click as well as on storing, so that is worth checking against the control's settings.

There is one change in habit to accept. Inherit followed by override happens to work today as a way to undo typing, since it brings back the stored limit. It no longer does so; binding the agent again is the way to get there. I think that is the right trade, because neither link suggests that it discards input. The default properties page hides the inheritance links, so it should not reach any of this, and the public methods keep their signatures.

A test should pin down the two round trips above, ending at 20 in both. It should also check that an untouched 10 comes back from the fetch, that a repeated inherit click does not replace the remembered 20 with 5, that binding a second agent and clicking override shows that agent's own fetched limit, and that nothing is restored after UnbindData has run. A fetch that throws once on inherit, followed by a successful override, covers the null construct.

@@ -4,7 +4,9 @@
  * inherited notice depending on whether load-management properties are specified, and loads the
  * running-task limit into the numeric control. UnbindData writes the panel's enabled state and the
  * limit back onto the same current construct. The inherit and override links fetch the properties
- * again through the same path.
+ * again through the same path. A limit that was typed but not yet written back is remembered when
+ * a link is clicked and shown again when the user returns to the agent's own settings. BindData
+ * and UnbindData both forget it.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,9 @@
             // triggered by the inherit and override links.
             m_AgentID = ((ObjectConstruct)m_OperationManager.CurrentConstructInfo).ID;
 
+            // A limit typed for the agent shown before must not turn up on this one.
+            ForgetUnsavedLimit();
+
             BindDataPart1(null);
         }
 
@@ -88,8 +93,12 @@
                 theAgentConstruct.ParentID = ((ObjectConstruct)m_OperationManager.CurrentConstructInfo).ID;
             }
 
-            // The numeric control's value is cast to int when it is stored.
-            theAgentConstruct.MaxRunningTasks = (int)numLimitTasks.Value;
+            // ShownLimit casts the numeric control's value to int.
+            theAgentConstruct.MaxRunningTasks = ShownLimit;
+
+            // The user's choice is now on the construct, so a limit abandoned in favor of the
+            // inherited one must not come back later.
+            ForgetUnsavedLimit();
         }
 
         public override void HideInheritanceLinks()
@@ -101,6 +110,75 @@
             gridRow0.Height = new GridLength(0);
             gridRow1.Height = new GridLength(0);
         }
+        #endregion
+
+        #region Unsaved Limit
+
+        /// <summary>
+        /// The agent's own limit that was typed but not yet written back when a link was clicked,
+        /// or null if there is none.
+        /// </summary>
+        private int? m_UnsavedLimit = null;
+
+        /// <summary>
+        /// The limit shown in the numeric control, in the form in which it is stored.
+        /// </summary>
+        private int ShownLimit
+        {
+            get { return (int)numLimitTasks.Value; }
+        }
+
+        /// <summary>
+        /// True while the panel shows the agent's own settings instead of inherited ones.
+        /// </summary>
+        private bool ShowsOwnSettings
+        {
+            get { return inheritedPanel.Visibility != Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Remembers the shown limit if the user changed it. Must be called before a fetch,
+        /// because the fetch overwrites the numeric control.
+        /// </summary>
+        private void RememberUnsavedLimit()
+        {
+            // While the notice is shown, the control holds the inherited limit. That one is not
+            // the agent's own, and a limit remembered earlier has to survive.
+            if (!ShowsOwnSettings)
+                return;
+
+            AgentPropertiesConstruct theAgentConstruct =
+                (AgentPropertiesConstruct)m_OperationManager.CurrentConstruct;
+
+            // BindDataPart1 clears the current construct before it fetches, so after a failed
+            // fetch there is nothing to compare with. Keep what is already remembered.
+            if (theAgentConstruct == null)
+                return;
+
+            // An unchanged limit is not remembered, so that the freshly fetched one is shown.
+            if (ShownLimit != theAgentConstruct.MaxRunningTasks)
+                m_UnsavedLimit = ShownLimit;
+            else
+                m_UnsavedLimit = null;
+        }
+
+        /// <summary>
+        /// Shows the remembered limit again, if there is one.
+        /// </summary>
+        private void RestoreUnsavedLimit()
+        {
+            if (!m_UnsavedLimit.HasValue)
+                return;
+
+            numLimitTasks.Value = m_UnsavedLimit.Value;
+            ForgetUnsavedLimit();
+        }
+
+        private void ForgetUnsavedLimit()
+        {
+            m_UnsavedLimit = null;
+        }
+
         #endregion
 
         #region Events and Event Handlers
@@ -114,6 +192,9 @@
                 // The flag is cleared on the current construct before that construct is passed as
                 // the prototype for the new fetch.
                 theAgentConstruct.LoadManagementPropertiesSpecified = false;
+
+                // The fetch replaces the shown limit with the inherited one.
+                RememberUnsavedLimit();
                 BindDataPart1(theAgentConstruct);
             }
 
@@ -124,7 +205,12 @@
         {
             if (CalledFromEventHandler)
             {
+                RememberUnsavedLimit();
                 BindDataPart1(null);
+
+                // The fetch has loaded the stored limit. A limit the user typed before takes
+                // precedence over it.
+                RestoreUnsavedLimit();
             }
 
             inheritedPanel.Visibility = Visibility.Collapsed;
